Guards that spot the player inside the player's sphere only forget it when they leave the sphere. A guard killed there, or one whose collider or object is switched off, keeps counting as seeing the player and keeps its exclamation point. The same goes for living guards when enemy sight is turned off, for example by a change of clothes. Please make guards drop what they saw and heard as soon as their checks stop for any of these reasons, so that stale sightings don't linger. Guards leaving the sphere must behave as they do today.

The sphere is the one place where a guard's sight and hearing get checked, so it should also be the place where the results are taken back. Today that taking back happens in a single spot, when a collider tagged "Enemy" leaves the trigger: `enemySeePlayer` and `canListenOtherEnemy` go to false and `ResetExclamtionPoint` is called. Every other way for the checks to stop leaves those values as the last check wrote them.

The clearest case is death. When `guardHealthStatus` is no longer `Alive`, the stay handler returns before it does anything, so the guard is skipped but not cleaned up. Take a guard that has just seen the player, with `enemySeePlayer` at true, and is then shot where it stands. From the next physics step the handler returns at the status test, and the flag stays true for as long as the body lies in the sphere. If the player stays beside it, that can be the rest of the level.

The second case is a collider or object that gets switched off, or is destroyed, while inside. Unity then stops sending stay messages for it, and depending on the engine version it may send no exit message either. Nothing in the trigger callbacks can notice this, because the problem is precisely that no callback arrives. Whatever solves it has to remember which guards were being checked.

The third case is `enableEnemySight` going to false. The stay handler then takes the other branch and only calls `EnemyCanRecognizeDressedPlayer`. A guard that saw the player a moment earlier enters that branch with its old `enemySeePlayer` still true. Whether that method clears the flag itself in some situations still has to be checked, but nothing here does it at the moment of the switch, and the disguise should start from a clean slate.

So I keep a dictionary from the collider to its `DoneEnemyAI`, filled in the stay handler once a guard has passed the alive test. Before each physics step, `FixedUpdate` goes through it and releases every guard that is dead, whose collider is gone, disabled or on an inactive object, or, if sight has just been turned off, all of them. Releasing means dropping the entry and doing the same three resets that leaving the sphere does today, which I move into `ForgetPlayer` so that both paths share them.

I considered clearing the flags right in the stay handler, at the status test. It would be shorter, but it only works while the dead guard's collider keeps sending messages, and death may well disable that collider. It would also repeat the reset on every step for as long as the body lies there. With the dictionary a guard is released once and then forgotten, until it passes the alive test again.

For the sight switch, a property with a setter that does the release looks tempting. But `enableEnemySight` is a public field, so its value may be set in the inspector, and `DonePlayerHealth`, `EndLevelController` and `PlayerDressChangementManager` all write it directly. Turning it into a property would lose the serialized value. Comparing it with the value of the previous step in `sightWasEnabled` leaves the field and its writers alone, and costs one step of delay at most.

I use `FixedUpdate` rather than `Update` because of ordering. Unity runs it before the trigger messages of the same step, so when sight is turned off in a normal frame, the old sighting is cleared first and `EnemyCanRecognizeDressedPlayer` runs afterwards. If that method then decides that the guard sees through the clothes, its answer stands. Doing the release in `Update` could wipe out an answer given only a moment before. If another script flips the flag in its own `FixedUpdate` after this one, the release comes a step later and the dress check simply runs again after it.

With values, the disguise case goes like this. Two living guards are in the dictionary, one with `enemySeePlayer` true, and `sightWasEnabled` is true. The player changes and `enableEnemySight` becomes false. Under the present lines the flag stays true unless the dress check or leaving the sphere changes it. Under the new ones the next `FixedUpdate` computes `sightTurnedOff` as true, releases both guards and stores false, so the step after computes false and releases nobody for that reason. Both guards come back into the dictionary through the stay handler, so a death while the player is disguised is caught too.

A few details need care. Removing entries while enumerating a dictionary throws, so the colliders to release are gathered in a list first. A destroyed collider is still a usable key, since the reference itself is not null, and the Unity-style truth test reports it as gone. `ReleaseGuard` takes the entry out before it touches the guard, so a failure in the reset cannot repeat on every step, and it skips a `DoneEnemyAI` that has been destroyed along with its object.

Calling the reset on a dead guard is nothing new: the exit path has no alive test, so a body that leaves the sphere already gets it. I keep that path unconditional, also for guards that are not in the dictionary, so that leaving works exactly as before. Calling `ResetExclamtionPoint` on a guard whose object is inactive is the one new situation. It is probably harmless, but I would check that it does not start a coroutine there.

What changes in play is that sightings end sooner. A killed guard loses its exclamation point on the next physics step, and so do living guards when sight goes off, including when the player dies or the level ends. A guard with two colliders on the same object is reset when either one is switched off, and the remaining one checks it again in the same step, which matches what happens when one of two colliders leaves. I do not release guards when this component itself is disabled, because that also runs while a scene is torn down, when the objects behind the exclamation point may already be gone.

A play mode test should pin down four cases, each starting with a guard in the sphere whose `enemySeePlayer` is true: the guard's status stops being `Alive`, its collider is disabled, `enableEnemySight` goes to false, and the guard walks out. In each one the two flags must be false after a physics step or two, with the dress check arranged not to recognise the player in the third. A fifth case should have the dress check succeed right after the switch and confirm that its result survives the following steps.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Player-side sight on the "PlayerSphereCollider" object: every guard inside the player's sphere
-/// runs its sight and hearing checks here, instead of each guard keeping its own trigger. Also
+/// runs its sight and hearing checks here, instead of each guard keeping its own trigger. A guard
+/// whose checks stop (it leaves, dies or is switched off, or enemy sight is turned off) is released
+/// here and forgets what it saw and heard. Also
 /// sends guards to check noises made by the player's shots and throws.
 /// </summary>
 public class PlayerEnemySight_Optim : MonoBehaviour
@@ -22,6 +25,11 @@
 	private DoneLastPlayerSighting lastPlayerSighting;
 	private ActiveEnemyManager activeEnemyManager;
 	private float resetSphereColliderTimer;
+	// Guards checked in the sphere and not released yet, by the collider that is inside.
+	private readonly Dictionary<Collider, DoneEnemyAI> guardsInSphere = new Dictionary<Collider, DoneEnemyAI>();
+	private readonly List<Collider> guardsToRelease = new List<Collider>();
+	// Value of enableEnemySight at the previous physics step.
+	private bool sightWasEnabled;
 
 	void Awake()
 	{
@@ -39,6 +47,23 @@
 		GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
 		lastPlayerSighting = gameController.GetComponent<DoneLastPlayerSighting>();
 		activeEnemyManager = gameController.GetComponent<ActiveEnemyManager>();
+	}
+
+	// A guard that dies or is switched off inside the sphere may never get an OnTriggerExit, so the
+	// guards checked so far are gone through here, before the OnTriggerStay calls of each physics step.
+	void FixedUpdate()
+	{
+		bool sightTurnedOff = sightWasEnabled && !enableEnemySight;
+		sightWasEnabled = enableEnemySight;
+
+		guardsToRelease.Clear();
+		foreach (KeyValuePair<Collider, DoneEnemyAI> guard in guardsInSphere)
+		{
+			if (sightTurnedOff || !IsColliderActive(guard.Key) || !IsGuardAlive(guard.Value))
+				guardsToRelease.Add(guard.Key);
+		}
+		foreach (Collider guardCollider in guardsToRelease)
+			ReleaseGuard(guardCollider);
 	}
 
 	void Update()
@@ -62,8 +87,9 @@
 		if (!other.CompareTag("Enemy"))
 			return;
 		DoneEnemyAI enemyAI = other.GetComponent<DoneEnemyAI>();
-		if (!enemyAI || enemyAI.enemyHealth.guardHealthStatus != DoneEnemyHealth.GuardHealthStatus.Alive)
+		if (!IsGuardAlive(enemyAI))
 			return;
+		guardsInSphere[other] = enemyAI;
 
 		if (enableEnemySight)
 		{
@@ -81,6 +107,7 @@
 		}
 		else
 		{
+			// FixedUpdate has dropped what the guard saw before sight was turned off.
 			enemyAI.enemySight.EnemyCanRecognizeDressedPlayer();
 		}
 	}
@@ -90,12 +117,35 @@
 		if (!other.CompareTag("Enemy"))
 			return;
 		DoneEnemyAI enemyAI = other.GetComponent<DoneEnemyAI>();
+		guardsInSphere.Remove(other);
 		if (enemyAI)
-		{
-			enemyAI.enemySeePlayer = false;
-			enemyAI.canListenOtherEnemy = false;
-			enemyAI.enemySight.ResetExclamtionPoint();
-		}
+			ForgetPlayer(enemyAI);
+	}
+
+	// The guard comes back into guardsInSphere if OnTriggerStay checks it again.
+	void ReleaseGuard(Collider guardCollider)
+	{
+		DoneEnemyAI enemyAI = guardsInSphere[guardCollider];
+		guardsInSphere.Remove(guardCollider);
+		if (enemyAI)
+			ForgetPlayer(enemyAI);
+	}
+
+	void ForgetPlayer(DoneEnemyAI enemyAI)
+	{
+		enemyAI.enemySeePlayer = false;
+		enemyAI.canListenOtherEnemy = false;
+		enemyAI.enemySight.ResetExclamtionPoint();
+	}
+
+	bool IsColliderActive(Collider guardCollider)
+	{
+		return guardCollider && guardCollider.enabled && guardCollider.gameObject.activeInHierarchy;
+	}
+
+	bool IsGuardAlive(DoneEnemyAI enemyAI)
+	{
+		return enemyAI && enemyAI.enemyHealth.guardHealthStatus == DoneEnemyHealth.GuardHealthStatus.Alive;
 	}
 
 	IEnumerator ResetEnemySeePlayer()
